Callers of WaitForCommandAsync have no way to stop waiting. Once a wait starts, it runs until the command finishes or the timeout expires, so an application that is shutting down or whose operator has left a screen keeps polling the server for the full timeout. With AbortOnTimeout set, it may even abort the command later.

Let every WaitForCommandAsync variant also accept a CancellationToken. Cancelling should end the wait promptly with the usual cancelled-task result, leave the command itself running, and never trigger the timeout abort. Existing calls, sync or async, must behave exactly as they do today.

The async waits here are thin: the header says they run the same blocking waits on the thread pool. Awaiting one frees the calling thread, but the work behind it is still a loop that sleeps, refreshes the status and has a condition that tests two things, whether the command is busy and whether the time is used up. Nothing a caller does after starting the wait can influence either test.

That is awkward for long timeouts. A motion command may reasonably be given thirty seconds, and if the application loses interest after one, the loop still sleeps and calls GetCommandStatus for the rest. Those are remote reads made for nobody. Worse, a wait started with AbortOnTimeout ends by aborting a command that is still busy, long after the code that asked for it has moved on.

A caller can race the returned task against another one and walk away, but that only hides the problem: the loop keeps polling and the late abort still arrives. The stop request therefore has to reach the loops themselves, which means a CancellationToken passed down to where the sleeping happens. System.Threading and System.Threading.Tasks already supply every type involved, and the loops use Thread.Sleep from the same namespace.

The first decision is what cancelling means for the command. I treat it as ending the wait and nothing else. The flag is called AbortOnTimeout, and a cancelled wait is not a timeout, so extending the flag to cover both would surprise someone who only wants to close a window while an axis finishes its move. A caller who does want the command stopped still holds the status it passed in and can ask for the abort explicitly.

The second decision is how the outcome is reported. Returning the last busy status would look the same as a wait that timed out without an abort, and the caller would have to inspect the token to tell them apart. Throwing through ThrowIfCancellationRequested puts the returned task in the cancelled state, which is what .NET callers expect and already know how to catch.

I place the check at the top of each loop body, before the sleep. If cancellation arrives during a sleep, the status is refreshed once more and the loop condition is tested before the token is. A command that finished in that interval is therefore returned with its real result instead of being reported as cancelled on the strength of a stale status. The price is at most one extra refresh, which seems fair to me.

One check is not enough, because the loop can also end on its time condition. If cancellation arrives during the very last sleep, the time runs out, the body never runs again, and the code falls through to the abort. So after each loop I test once more when the status is still busy, ahead of the AbortOnTimeout branch. That second test keeps the promise that a cancelled wait does not issue the timeout abort. I add no check after the abort call, since by then the timeout has already won.

Take the non-generic wait with Timeout 30.0 and a command that stays busy. Its loop admits Time values below 30000 in steps of 100, so today it performs 300 refreshes whatever the caller does. With a token cancelled during the third sleep, Time becomes 300, the third refresh still reports busy, the condition holds, and the next pass throws. That is three refreshes instead of 300, with no call to AbortCommand.

For a typed status with Timeout 0.5 and AbortOnTimeout true, the shared poller steps Time by 10 from 0 to 490 and then aborts. If the token is cancelled during the fiftieth sleep, the iterator moves Time to 500 and refreshes, and the loop stops. Under the present lines Abort is called at that point if the command is busy; with the check after the loop, the wait ends as cancelled and the command carries on.

A token that is already cancelled before the work starts is handled by passing it to Task.Run as well. The wait is then cancelled without taking a pool thread or touching the server, even if the supplied status is null or no longer busy. That is the normal convention for cancellable .NET methods. With a live token, a null status still gives a status holding errNullParameter, because that guard comes before either loop.

Compatibility shapes the signatures. I leave the three-argument methods as they are and add overloads, since an optional parameter on a public method would change its signature for compiled callers and for any interface the class probably implements. Other implementations of this API offer waits with the same three arguments, and they need no change. The public non-generic WaitForCommand hands over to a private version with CancellationToken.None, whose checks never throw.

The shared poller is private, so there an optional trailing token is harmless, and the typed synchronous overloads, which probably call it with just the two delegates, keep compiling and get a token that is never cancelled. For the typed async side I want one overload for each of the twelve status types, because GetCommandStatus and AbortCommand are picked by concrete type. A public generic method would have to dispatch on the type at run time. A small private generic helper holds the Task.Run call, so each public overload only supplies its two lambdas.

Two comments stop being true and need to follow. One says that every later async overload differs only in the status type, which now holds just for those without a token. The other tells a maintainer that a new status type needs a sync and an async overload, and there will be two async ones. The header should also say that a cancelled wait leaves the command running.

Tests should pin a few things with a status that stays busy. Cancelling midway ends the task as cancelled and stops the refreshes; cancelling during the last interval with AbortOnTimeout true makes no abort call; a token cancelled beforehand makes no calls at all. A command that completes in the same interval as the cancellation should return its finished status. Finally, an uncancelled token should give the same refresh count and the same abort as the three-argument call, for both the 100 ms loop and the 10 ms one.

@@ -5,7 +5,8 @@
  * returned output arguments into a KsError or KsReturn. The last callback receives a KsError and
  * wraps it with no value. The WaitForCommand overloads poll GetCommandStatus until the command
  * stops being busy or the timeout runs out, and can call AbortCommand afterwards. The async
- * overloads run those same blocking waits on the thread pool.
+ * overloads run those same blocking waits on the thread pool. Those that take a CancellationToken
+ * also stop waiting once it is cancelled, and leave the command itself running.
  */
 #pragma warning disable CS1591
 using RennoLix.KINGSTAR.Base;
@@ -136,7 +137,20 @@
         }
 
         /// <summary>
-        /// This and each later async overload differ only in the status type. Overload resolution
+        /// Cancelling Token ends the wait with an OperationCanceledException. It only ends the
+        /// wait: the command keeps running, and AbortOnTimeout does not apply to it. A command
+        /// that is seen to have finished is returned even if Token is cancelled meanwhile.
+        /// </summary>
+        public async Task<KsCommandStatus> WaitForCommandAsync(double Timeout, bool AbortOnTimeout, KsCommandStatus Status, CancellationToken Token)
+        {
+            return await Task.Run(() =>
+            {
+                return WaitForCommand(Timeout, AbortOnTimeout, Status, Token);
+            }, Token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// This and each later async overload without a token differ only in the status type. Overload resolution
         /// on Status picks the matching synchronous WaitForCommand.
         /// </summary>
         public async Task<KsCommandStatus<byte>> WaitForCommandAsync(double Timeout, bool AbortOnTimeout, KsCommandStatus<byte> Status)
@@ -233,14 +247,91 @@
             {
                 return WaitForCommand(Timeout, AbortOnTimeout, Status);
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The typed overloads with a token treat cancellation like the non-generic one: the wait
+        /// ends and the command keeps running. The lambdas bind the GetCommandStatus and
+        /// AbortCommand overloads for the status type.
+        /// </summary>
+        public Task<KsCommandStatus<byte>> WaitForCommandAsync(double Timeout, bool AbortOnTimeout, KsCommandStatus<byte> Status, CancellationToken Token)
+        {
+            return WaitForCommandAsync(Timeout, AbortOnTimeout, Status, Token, (s) => { return GetCommandStatus(s); }, (s) => { return AbortCommand(s); });
+        }
+
+        public Task<KsCommandStatus<ushort>> WaitForCommandAsync(double Timeout, bool AbortOnTimeout, KsCommandStatus<ushort> Status, CancellationToken Token)
+        {
+            return WaitForCommandAsync(Timeout, AbortOnTimeout, Status, Token, (s) => { return GetCommandStatus(s); }, (s) => { return AbortCommand(s); });
+        }
+
+        public Task<KsCommandStatus<short>> WaitForCommandAsync(double Timeout, bool AbortOnTimeout, KsCommandStatus<short> Status, CancellationToken Token)
+        {
+            return WaitForCommandAsync(Timeout, AbortOnTimeout, Status, Token, (s) => { return GetCommandStatus(s); }, (s) => { return AbortCommand(s); });
+        }
+
+        public Task<KsCommandStatus<uint>> WaitForCommandAsync(double Timeout, bool AbortOnTimeout, KsCommandStatus<uint> Status, CancellationToken Token)
+        {
+            return WaitForCommandAsync(Timeout, AbortOnTimeout, Status, Token, (s) => { return GetCommandStatus(s); }, (s) => { return AbortCommand(s); });
+        }
+
+        public Task<KsCommandStatus<int>> WaitForCommandAsync(double Timeout, bool AbortOnTimeout, KsCommandStatus<int> Status, CancellationToken Token)
+        {
+            return WaitForCommandAsync(Timeout, AbortOnTimeout, Status, Token, (s) => { return GetCommandStatus(s); }, (s) => { return AbortCommand(s); });
+        }
+
+        public Task<KsCommandStatus<ulong>> WaitForCommandAsync(double Timeout, bool AbortOnTimeout, KsCommandStatus<ulong> Status, CancellationToken Token)
+        {
+            return WaitForCommandAsync(Timeout, AbortOnTimeout, Status, Token, (s) => { return GetCommandStatus(s); }, (s) => { return AbortCommand(s); });
+        }
+
+        public Task<KsCommandStatus<long>> WaitForCommandAsync(double Timeout, bool AbortOnTimeout, KsCommandStatus<long> Status, CancellationToken Token)
+        {
+            return WaitForCommandAsync(Timeout, AbortOnTimeout, Status, Token, (s) => { return GetCommandStatus(s); }, (s) => { return AbortCommand(s); });
+        }
+
+        public Task<KsCommandStatus<double>> WaitForCommandAsync(double Timeout, bool AbortOnTimeout, KsCommandStatus<double> Status, CancellationToken Token)
+        {
+            return WaitForCommandAsync(Timeout, AbortOnTimeout, Status, Token, (s) => { return GetCommandStatus(s); }, (s) => { return AbortCommand(s); });
+        }
+
+        public Task<KsCommandStatus<byte[]>> WaitForCommandAsync(double Timeout, bool AbortOnTimeout, KsCommandStatus<byte[]> Status, CancellationToken Token)
+        {
+            return WaitForCommandAsync(Timeout, AbortOnTimeout, Status, Token, (s) => { return GetCommandStatus(s); }, (s) => { return AbortCommand(s); });
+        }
+
+        public Task<KsCommandStatus<ushort[]>> WaitForCommandAsync(double Timeout, bool AbortOnTimeout, KsCommandStatus<ushort[]> Status, CancellationToken Token)
+        {
+            return WaitForCommandAsync(Timeout, AbortOnTimeout, Status, Token, (s) => { return GetCommandStatus(s); }, (s) => { return AbortCommand(s); });
+        }
+
+        public Task<KsCommandStatus<SdoObjectDescription>> WaitForCommandAsync(double Timeout, bool AbortOnTimeout, KsCommandStatus<SdoObjectDescription> Status, CancellationToken Token)
+        {
+            return WaitForCommandAsync(Timeout, AbortOnTimeout, Status, Token, (s) => { return GetCommandStatus(s); }, (s) => { return AbortCommand(s); });
+        }
+
+        public Task<KsCommandStatus<SdoEntryDescription>> WaitForCommandAsync(double Timeout, bool AbortOnTimeout, KsCommandStatus<SdoEntryDescription> Status, CancellationToken Token)
+        {
+            return WaitForCommandAsync(Timeout, AbortOnTimeout, Status, Token, (s) => { return GetCommandStatus(s); }, (s) => { return AbortCommand(s); });
+        }
+
+        /// <summary>
+        /// Runs the shared poller on the thread pool for the typed overloads with a token. A token
+        /// that is already cancelled keeps the poller from starting at all.
+        /// </summary>
+        private async Task<KsCommandStatus<T>> WaitForCommandAsync<T>(double Timeout, bool AbortOnTimeout, KsCommandStatus<T> Status, CancellationToken Token, System.Func<KsCommandStatus<T>, KsCommandStatus<T>> GetCommand, System.Func<KsCommandStatus<T>, KsCommandStatus<T>> Abort)
+        {
+            return await Task.Run(() =>
+            {
+                return WaitForCommand(Timeout, AbortOnTimeout, Status, GetCommand, Abort, Token);
+            }, Token).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Shared poller for the typed overloads. It sleeps 10 ms per step and refreshes through
         /// GetCommand. Unlike the non-generic overload, it has no early exit on InVelocity or
-        /// InSync.
-        /// </summary>
-        private KsCommandStatus<T> WaitForCommand<T>(double Timeout, bool AbortOnTimeout, KsCommandStatus<T> Status, System.Func<KsCommandStatus<T>, KsCommandStatus<T>> GetCommand, System.Func<KsCommandStatus<T>, KsCommandStatus<T>> Abort)
+        /// InSync. It throws if Token is cancelled while the command is still busy.
+        /// </summary>
+        private KsCommandStatus<T> WaitForCommand<T>(double Timeout, bool AbortOnTimeout, KsCommandStatus<T> Status, System.Func<KsCommandStatus<T>, KsCommandStatus<T>> GetCommand, System.Func<KsCommandStatus<T>, KsCommandStatus<T>> Abort, CancellationToken Token = default(CancellationToken))
         {
             // With a null Status it returns a new status holding errNullParameter, and no polling
             // or abort happens.
@@ -256,7 +347,14 @@
             // nothing is polled.
             for (int Time = 0; Status.Busy && (Time < (Timeout * 1000.0)); Time += 10, Status = GetCommand(Status))
             {
+                Token.ThrowIfCancellationRequested();
                 Thread.Sleep(10);
+            }
+
+            // A cancellation during the last sleep must not end in the timeout abort.
+            if (Status.Busy)
+            {
+                Token.ThrowIfCancellationRequested();
             }
 
             // The abort runs only if the command is still busy when time runs out. Its result is
@@ -275,6 +373,15 @@
         /// </summary>
         public KsCommandStatus WaitForCommand(double Timeout, bool AbortOnTimeout, KsCommandStatus Status)
         {
+            return WaitForCommand(Timeout, AbortOnTimeout, Status, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Poller behind the non-generic overloads. It throws if Token is cancelled while the
+        /// command is still busy and the timeout abort has not been sent.
+        /// </summary>
+        private KsCommandStatus WaitForCommand(double Timeout, bool AbortOnTimeout, KsCommandStatus Status, CancellationToken Token)
+        {
             if (Status == null)
             {
                 KsCommandStatus error = new KsCommandStatus(KsError.errNullParameter);
@@ -285,6 +392,7 @@
             // before the loop condition checks Busy again.
             for (int Time = 0; Status.Busy && (Time < (Timeout * 1000.0));)
             {
+                Token.ThrowIfCancellationRequested();
                 Thread.Sleep(100);
                 Time += 100;
                 Status = GetCommandStatus(Status);
@@ -304,7 +412,13 @@
             }
 
             // This point is reached only after the timeout ran out or Busy cleared without the
-            // Done or InVelocity-and-InSync exits firing.
+            // Done or InVelocity-and-InSync exits firing. A cancellation during the last sleep
+            // must not end in the timeout abort.
+            if (Status.Busy)
+            {
+                Token.ThrowIfCancellationRequested();
+            }
+
             if (Status.Busy && AbortOnTimeout)
             {
                 Status = AbortCommand(Status);
@@ -393,7 +507,8 @@
 
         /// <summary>
         /// This is the last typed overload. Each typed overload follows the same delegation, so a
-        /// new status type needs both a sync and an async overload added here.
+        /// new status type needs a sync overload and both async overloads, with and without a
+        /// token, added here.
         /// </summary>
         public KsCommandStatus<SdoEntryDescription> WaitForCommand(double Timeout, bool AbortOnTimeout, KsCommandStatus<SdoEntryDescription> Status)
         {
